Once a directory is registered for watching, the submit controller scans it for as long as the controller lives. Callers need to be able to stop watching a single directory, even while a scan is running, without stopping the timer or disturbing the other directories.

CheckForNewSubmissions walks directoriesToWatch itself, so every registered directory is visited on every scan. As far as I know, nothing in the controller ever takes an entry out of that list. The only way to stop picking up files from one folder is then to stop the timer, which also silences every other folder, or to build a new controller. The natural counterpart is a public RemoveDirectory, so that is the name callers will use.

Removal alone would not be safe. The foreach runs over the live list without a lock, and a List enumerator throws InvalidOperationException on its next step once the list has changed. With "C:\JOBS" and "D:\JOBS" registered, taking out the first while its files are being submitted would end the scan inside ExceptionHandler.Execute before "D:\JOBS" is reached. So the scan has to loop over a copy taken under a lock on the list, and the removal has to take the same lock. Holding the lock for the whole scan would also work, but then a caller would wait on disk access and on every SubmitFile call just to drop a folder.

With the new lines, RemoveDirectory("C:\JOBS") returns true, and the next scan visits only "D:\JOBS". RemoveDirectory("c:\jobs") returns false and changes nothing, because List.Remove compares strings exactly. I keep that rule and state it in the doc comment, since registration probably compares the same way; folding case in removal alone would make the two disagree. The boolean result lets a caller notice a spelling mismatch. A scan that has already taken its copy still finishes with the removed directory, and files already queued are untouched, so removal affects later scans only.

Existing callers submit files directly and subscribe to events, and neither use is affected. Code that holds the controller only through an interface probably won't see the new method until that interface gains it, which can follow separately. A test should register two temporary directories, remove one, call CheckForNewSubmissions and confirm that only the other one's file is submitted. It should also check that a second removal of the same string returns false.

@@ -207,6 +207,20 @@
         }
 
         /// <summary>
+        /// Stop watching a directory; files already queued from it are still processed
+        /// </summary>
+        /// <param name="directory">The directory, spelled exactly as it was added</param>
+        /// <returns>True if the directory was being watched</returns>
+        public bool RemoveDirectory(string directory)
+        {
+            Logger.Log(LogLevels.Debug, "Removing directory from watching: {0}", directory);
+            lock (directoriesToWatch)
+            {
+                return directoriesToWatch.Remove(directory);
+            }
+        }
+
+        /// <summary>
         /// Start the watch timer
         /// </summary>
         /// <param name="interval">The watch interval</param>
@@ -241,7 +255,14 @@
         {
             ExceptionHandler.Execute(() =>
             {
-                foreach (string directory in directoriesToWatch)
+                // Scan a copy, so that directories can be added or removed while a scan is running.
+                string[] directories;
+                lock (directoriesToWatch)
+                {
+                    directories = directoriesToWatch.ToArray();
+                }
+
+                foreach (string directory in directories)
                 {
                     // Only files with the grp extension are picked up. Each goes through
                     // SubmitFile, which filters duplicates, so rescanning files that are already
